The scalar tests mostly show the checks rejecting values, and never show where acceptance stops. Nothing pins a predicate that holds letting the value through for `as_scalar` or `is_real`. Nothing pins that `is_int` still stores `int.MinValue` and `int.MaxValue` while refusing the first whole number past either end. Add cases for the accepting side and these range boundaries so a shifted bound or inverted predicate gets caught.

The scalar tests today cover the predicate overloads only from the rejecting side. `as_scalar` is called with `s => s.Data.rp < 0` on the value 2 and must raise. `is_real` is called with `x => x < 0` on 2 and must return false. A broken implementation that always rejects when given a predicate passes both checks. I want each predicate form to also have a case where the predicate holds. For `as_scalar` that means asserting the very same instance comes back, as the plain call already does. For `is_real` it means asserting true and that the value is still written out through the pointer.

The `is_int` test uses -7 for acceptance, and for the range question it uses only 3e10. That is far outside int range, so an off-by-one or a strict-versus-inclusive mistake at the edges goes unnoticed. The comments say whole values pass without an output and fail "once it must be stored", and the test name says the value must fit an int. So the interesting inputs are exactly `int.MaxValue` and `int.MinValue`, which must be accepted and stored unchanged, and 2147483648 and -2147483649, which must be refused when an output is requested. Today a check written as `d >= int.MaxValue` would wrongly reject 2147483647, and none of the current inputs would notice. With the new cases, `is_int( new NumVal( int.MaxValue, 0 ), &i )` must give true with `i` equal to 2147483647. `is_int( new NumVal( 2147483648.0, 0 ), &i )` must give false. The same value without a pointer must still give true, matching the existing 3e10 rule one step past the edge.

I also add NaN to the no-output form. Infinity is already rejected there, and NaN is the other non-finite value. A comparison-based whole-number check can mishandle it, because every comparison with NaN except != is false.

I considered spreading these assertions into the existing `RealTakesNoImaginaryPartAndNoNaN` and `IntTakesWholeRealValuesThatFitAnInt` methods. A single new unsafe fact placed after the int test keeps the "right at the limit" cases together under a name that says what they pin. The `as_scalar` acceptance case goes beside its rejecting twin, because that test already declares the value `n` and uses `Assert.Same` for the plain call. I use only calls the file already makes in the same shape: `is_real` with a predicate and a pointer, and `is_int` with and without a pointer.

On details: the expected double is written as -2.0 so `Assert.Equal` binds to doubles rather than mixing int and double. `int.MaxValue` and `int.MinValue` are passed to `NumVal`, which already takes numeric literals such as 1.5 and -7, so they convert to double exactly. The out-of-range values are written as double literals so they are not read as int constants that overflow. No existing assertion changes or loosens.

@@ -23,6 +23,8 @@
     Assert.Equal( 3u, e.Param );
     // The extra test must hold for the value; 2 fails rp < 0, so the call raises.
     Assert.Throws<AppException>( () => Utl.as_scalar( n, 1, "positive", s => s.Data.rp < 0 ) );
+    // When the extra test holds, the same value comes back as with no test at all.
+    Assert.Same( n, Utl.as_scalar( n, 1, "positive", s => s.Data.rp > 0 ) );
   }
 
   [Fact]
@@ -51,6 +53,27 @@
     // must be stored.
     Assert.True( Utl.is_int( new NumVal( 3e10, 0 ) ) );
     Assert.False( Utl.is_int( new NumVal( 3e10, 0 ), &i ) );
+  }
+
+  [Fact]
+  public unsafe void ScalarChecksAcceptValuesRightAtTheirLimits()
+  {
+    double d;
+    // A predicate that holds lets the value through and it is still written out.
+    Assert.True( Utl.is_real( new NumVal( -2, 0 ), x => x < 0, &d ) );
+    Assert.Equal( -2.0, d );
+    int i;
+    // Both ends of the int range fit and are stored as they are.
+    Assert.True( Utl.is_int( new NumVal( int.MaxValue, 0 ), &i ) );
+    Assert.Equal( int.MaxValue, i );
+    Assert.True( Utl.is_int( new NumVal( int.MinValue, 0 ), &i ) );
+    Assert.Equal( int.MinValue, i );
+    // One step past either end is still whole: it passes without an output and fails with one.
+    Assert.True( Utl.is_int( new NumVal( 2147483648.0, 0 ) ) );
+    Assert.False( Utl.is_int( new NumVal( 2147483648.0, 0 ), &i ) );
+    Assert.False( Utl.is_int( new NumVal( -2147483649.0, 0 ), &i ) );
+    // NaN is no whole number, like infinity.
+    Assert.False( Utl.is_int( new NumVal( double.NaN, 0 ) ) );
   }
 
   [Fact]
